When a building floor cassette is read and its FloorCassetteID is not among the loaded cassettes, loading with validation off goes on, but the ID is lost. FloorCassetteRef keeps its default or earlier cassette. Saving then writes nothing, or the wrong cassette's ID, so a load and save quietly drop or change the reference.

Wanted:
- The unresolved ID survives a load and save round trip unchanged.
- Callers can see that a reference is still pending.
- Callers can retry it once the missing cassette is available.
- Under save validation, a pending reference is still reported as an error.

Today Load resolves the schema's FloorCassetteID through a map from ID to FloorCassette. If the map is null, the ID is null or the ID is not a key, there are two outcomes. With bValidationOnLoad set, it throws. Otherwise it falls through and leaves FloorCassetteRef at whatever it held. For a fresh instance that is the default FloorCassette the constructor creates. For a reused instance it is the cassette from an earlier Load. The ID string read from the schema is not stored anywhere.

Save turns FloorCassetteRef back into an ID through the reverse map, keyed by the cassette object. The default cassette is not a key there. So after a failed lookup on load, Save takes the else branch. With bValidationOnSave off, it leaves buildingFloorCassette.FloorCassetteID as whatever the caller's schema object already held.

Take a schema element with FloorCassetteID "FC-7", a map without "FC-7", and both validations off. After Load, FloorCassetteRef is the default cassette. After Save into a new schema object, FloorCassetteID is whatever that object starts with, probably null, and not "FC-7". A document that was readable but incomplete comes out with the reference silently dropped.

A worse case is an instance that was loaded once with a valid ID and is loaded again with an unknown one. FloorCassetteRef still points at the old cassette, which is in the reverse map. Save then writes the old cassette's ID, so the reference is changed rather than lost.

The root cause is that the file has no place to keep an ID it could not resolve. I will add a private String field for it. Load's else branch assigns the schema's FloorCassetteID to the field once the validation throw has been passed. A null ID therefore also overwrites any earlier pending ID with null, which is right, because the latest Load is what counts.

The success branch already assigns FloorCassetteRef through its setter. I make the setter clear the pending ID. That one rule covers both a successful Load and any caller who assigns a cassette by hand, as the round-trip tests do. The constructor's default assignment goes through the same setter, so a new instance starts with nothing pending.

On Save, a pending ID takes precedence over the reverse map lookup. While an ID is pending, FloorCassetteRef is by construction stale: the default or an earlier cassette. Looking it up could only produce the wrong ID. So Save first checks the field. If it is set and save validation is off, Save writes it verbatim. If save validation is on, Save throws the same "Building Floor Cassette ID not found" message as today, but with the pending ID as the detail instead of the empty string.

That precedence does change one corner. Before, an instance reloaded with an unknown ID and still pointing at a mapped cassette would save that cassette's ID even under validation. Now it fails under validation. That is intended: the old result was a wrong reference that passed the check. When nothing is pending, the old lookup and its else branch run exactly as before.

I considered resolving on Save by looking the remembered ID up somewhere. But Save only receives the reverse map, keyed by objects, so it cannot turn a string into a cassette.

I also considered replacing FloorCassetteRef with a placeholder cassette that carries the ID. That would need FloorCassette itself to hold an ID, and it would push a fake cassette into whatever the save map is built from. Keeping the string beside the real reference stays within this class.

For visibility, I add a read-only property returning the pending ID, guarded by GetAllowedCheck like the other getters. For retrying, I add a public method that takes the same Dictionary<String, FloorCassette> map that Load uses. It calls PutAllowedCheck first, because it mutates state, so the document's put rules apply even when it ends up doing nothing. It returns false when nothing is pending, when the map is null, or when the map lacks the ID.

Otherwise the retry assigns FloorCassetteRef through the setter, which clears the pending ID, and returns true. A caller that has loaded or added the missing cassette can then repair references without re-reading the element. Building probably builds its cassette map before loading its floor cassettes. Whether it wants to call the retry after adding cassettes still has to be checked, but nothing there needs to change for existing behaviour.

Five comments become incomplete, among them:
- The file header gets a sentence on how an unresolved ID is kept and written back.
- The comment above Load's map check now says the ID is remembered.
- The comment in Save's catch block, which explains where the FloorCassetteID used as exception detail comes from, now mentions the remembered ID.

The constructor comment about a never-loaded instance throwing under save validation stays true, because such an instance has nothing pending and still hits the old else branch. Nothing in the schema type or the map signatures changes, so the existing Load call from Building and the tests that assign FloorCassetteRef and place PositionRef behave as before.

Tests should pin down several cases:
- An unknown ID with validation off round-trips as the same string, and the pending property reports it after Load.
- Assigning FloorCassetteRef clears the pending ID, so a later Save uses the reverse map.
- Under save validation a pending ID throws, with the ID in the exception detail.
- The retry returns false for a null map, returns true once the cassette is present, and afterwards FloorCassetteRef is that cassette and nothing is pending.
- The reuse case: load with "FC-1" found, then "FC-7" missing. Save must write "FC-7" where it used to write "FC-1".

@@ -3,7 +3,9 @@
  * element. Load resolves the schema's FloorCassetteID through a map of already loaded cassettes
  * and then reads the position. Save turns the referenced cassette back into its ID through the
  * reverse map and writes the position. Both properties pass through the owning document's get and
- * put checks.
+ * put checks. An ID that Load cannot resolve is kept while validation on load is off, so Save
+ * writes it back unchanged and the caller can retry it once the missing cassette is available.
+ * Assigning FloorCassetteRef discards a kept ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
 		private FloorCassette _FloorCassetteRef;
 		private Position _PositionRef;
+		private String _UnresolvedFloorCassetteID;
 		
 	#endregion
 
@@ -38,18 +41,46 @@
             PositionRef = new Position(OwnerDocument);
         }
 
+        /// <summary>
+        /// Retries the floor cassette ID that the last Load could not resolve against a map of
+        /// cassettes, for example once the missing cassette has been loaded or added.
+        /// </summary>
+        /// <param name="floorCassetteMap">Cassettes keyed by their ID.</param>
+        /// <returns>True when the ID was found and FloorCassetteRef now refers to that cassette;
+        /// false when no ID is pending, the map is null or the map does not contain the ID.</returns>
+        public bool ResolveFloorCassette(Dictionary<String, FloorCassette> floorCassetteMap)
+        {
+            OwnerDocument.PutAllowedCheck();
+            if (_UnresolvedFloorCassetteID == null || floorCassetteMap == null || !floorCassetteMap.ContainsKey(_UnresolvedFloorCassetteID))
+                return false;
+
+            // Setting FloorCassetteRef also clears the pending ID.
+            FloorCassetteRef = floorCassetteMap[_UnresolvedFloorCassetteID];
+            return true;
+        }
+
 	#endregion
 
 
 	#region public properties
 
 		/// <summary>
-		/// Gets or sets FloorCassetteRef.
+		/// Gets or sets FloorCassetteRef. Setting it discards any floor cassette ID that the last
+		/// Load could not resolve.
 		/// </summary>
 		public FloorCassette FloorCassetteRef
 		{
 			get { OwnerDocument.GetAllowedCheck(); return _FloorCassetteRef; }
-			set { OwnerDocument.PutAllowedCheck(); _FloorCassetteRef = value; }
+			set { OwnerDocument.PutAllowedCheck(); _FloorCassetteRef = value; _UnresolvedFloorCassetteID = null; }
+		}
+
+		/// <summary>
+		/// Gets the floor cassette ID that the last Load could not find in its map, or null when
+		/// FloorCassetteRef holds the cassette that was read or has been set since.
+		/// </summary>
+		public String UnresolvedFloorCassetteID
+		{
+			get { OwnerDocument.GetAllowedCheck(); return _UnresolvedFloorCassetteID; }
 		}
 
 		/// <summary>
@@ -70,7 +101,8 @@
 	    internal void Load(RenviNix.MXF.SCHEMA.BuildingBuildingFloorCassette buildingFloorCassette, Dictionary<String, FloorCassette> floorCassetteMap)
         {
 			// The map is keyed by cassette ID. A null map, a null ID or an unknown ID leaves
-			// FloorCassetteRef at its current value, unless validation on load is on.
+			// FloorCassetteRef at its current value, unless validation on load is on. The ID
+			// itself is then remembered so that Save can write it back.
 			if (floorCassetteMap != null && buildingFloorCassette.FloorCassetteID != null && floorCassetteMap.ContainsKey(buildingFloorCassette.FloorCassetteID))
 			{
 				FloorCassetteRef = floorCassetteMap[buildingFloorCassette.FloorCassetteID];
@@ -79,6 +111,9 @@
 			{
 				if (OwnerDocument.bValidationOnLoad)
 					throw new MXFException(ToString(), buildingFloorCassette.FloorCassetteID, "BuildingFloorCassette ID not found in the FloorCassetteList");
+
+				// Keep the ID so that Save can write it back and ResolveFloorCassette can retry it.
+				_UnresolvedFloorCassetteID = buildingFloorCassette.FloorCassetteID;
 			}
 						
             try
@@ -100,8 +135,15 @@
         internal void Save(ref RenviNix.MXF.SCHEMA.BuildingBuildingFloorCassette buildingFloorCassette, Dictionary<FloorCassette, String> floorCassetteMap)
 		{
 			// The reverse map is keyed by the cassette object itself and gives back the ID to
-			// write.
-			if (floorCassetteMap != null && FloorCassetteRef != null && floorCassetteMap.ContainsKey(FloorCassetteRef))
+			// write. An ID that the last Load could not resolve takes precedence, since
+			// FloorCassetteRef then still holds an earlier or default cassette.
+			if (_UnresolvedFloorCassetteID != null)
+			{
+				if (OwnerDocument.bValidationOnSave)
+					throw new MXFException(ToString(), _UnresolvedFloorCassetteID, "Building Floor Cassette ID not found");
+				buildingFloorCassette.FloorCassetteID = _UnresolvedFloorCassetteID;
+			}
+			else if (floorCassetteMap != null && FloorCassetteRef != null && floorCassetteMap.ContainsKey(FloorCassetteRef))
 			{
 				buildingFloorCassette.FloorCassetteID = floorCassetteMap[FloorCassetteRef];
 			}
@@ -119,8 +161,9 @@
 			}
 			catch(MXFException ex)
 			{
-				// FloorCassetteID here is the value just written above, or whatever the caller's
-				// schema object already held when the lookup failed.
+				// FloorCassetteID here is the value just written above (the remembered or the
+				// looked-up ID), or whatever the caller's schema object already held when neither
+				// was available.
 				ex.AddDetail(ToString(), buildingFloorCassette.FloorCassetteID);
 				throw;
 			}
